Labels drawn with blurred backgrounds always get a halo of the same fixed softness, whatever their font size or colours. It should be possible to choose how far the halo spreads for each label, so large or busy labels stay readable. Labels that set nothing should look as they do now.

When the chart asks for blurred text backgrounds, the label draws a copy of its text with the Background brush into _textBackgroundVisual. That visual carries a BlurEffect created in the constructor with a fixed Radius of 5. The sharp text is then drawn over it. Both the visual and its effect are private, and no property reaches the radius. A caller therefore cannot widen the halo for a 30-point label on a noisy raster, or tighten it for small text, even though every other look setting (padding, brushes, fonts, opacity) has a public setter.

I want a BlurRadius property next to Opacity. I will keep the BlurEffect in a field of its own, assign that field to the visual in the constructor, and let the property read and write the effect's Radius directly. The value then lives in one place, and the initial 5 appears only once, in the field initializer. I considered copying the radius onto the effect inside RenderVisual, where the blur branch opens the background visual. That would need a separate backing field and a cast on the visual's Effect, and it would split the option over more code for no gain. The effect is a live object on the visual, so a new radius takes effect as soon as it is set. The setter still sets IsDirty = true to match the other setters, which the chart probably uses to schedule the redraw.

Defaults stay the same. A label that never touches BlurRadius still gets a BlurEffect with Radius 5, so a blurred label renders exactly as before. Setting BlurRadius to 12 spreads the Background-coloured halo over roughly 12 device-independent pixels instead of 5. Setting it to 0 leaves an unblurred Background-coloured copy under the sharp text. When UseBlurredBackgroundForText is off, the background visual is emptied on each render, so the radius has no visible effect; that needs no special handling. I will not clamp negative values, since BlurEffect is the place that defines what its Radius accepts.

A test should check that a new label reports BlurRadius 5, that setting it changes the radius of the effect on the background visual, and that the setter marks the label dirty.

@@ -115,9 +115,21 @@
       }
     }
 
+    /// <summary>
+    /// Radius of the blur that spreads the Background-coloured halo behind the text when the
+    /// chart uses blurred backgrounds for text.
+    /// </summary>
+    public double BlurRadius {
+      get { return _textBackgroundEffect.Radius; }
+      set {
+        _textBackgroundEffect.Radius = value;
+        IsDirty = true;
+      }
+    }
+
     public ChartLabel() {
       // The blurred visual is added first so the sharp text is drawn over it.
-      _textBackgroundVisual.Effect = new BlurEffect() {Radius = 5};
+      _textBackgroundVisual.Effect = _textBackgroundEffect;
       Visual.Children.Add(_textBackgroundVisual);
       Visual.Children.Add(_textVisual);
     }
@@ -135,6 +147,7 @@
     private Thickness _padding = new Thickness(5);
     private DrawingVisual _textVisual = new DrawingVisual();
     private DrawingVisual _textBackgroundVisual = new DrawingVisual();
+    private BlurEffect _textBackgroundEffect = new BlurEffect() {Radius = 5};
 
     protected override void RenderVisual(Chart chart) {
       DrawingContext dcBackground = null;
